The day view's client settings answer says whether tracked data and screenshots may be deleted, but not whether anyone decided that. A permission that was actually stored looks identical to the fallback. The answer should also tell these apart, so the UI can present a deliberate policy differently.

CreateFromClientSettingsDto gives true for a null DTO, a null Tracking section and a null flag, and it gives true again when the stored flag is true. Those four cases collapse into one value, and the null-coalescing fallback and the separate null-DTO branch are where the difference gets lost. Only false is unambiguous, because it can come from nowhere but the stored settings. A client that wants to say "your organisation allows this" as opposed to "nothing has been configured" has nothing to go on.

I add a second boolean, IsDeletionSettingExplicit, to the model and leave the existing flag and its permissive default alone. Turning the existing flag into a nullable one would carry the same information, but every consumer would then have to repeat the fallback, and the point of this model is to resolve it once. I also prefer an init property to a second positional parameter: the one-argument constructor and the matching deconstruction keep their shape for any code that uses them. Reading the nullable flag once into a local lets both values come from the same source and makes the separate null-DTO branch unnecessary.

Take a DTO whose Tracking section has the flag set to true: today the model holds true, and afterwards it holds true with the marker true. With a DTO whose Tracking is null, today's model also holds true, equal to the first; afterwards it holds true with the marker false. A stored false stays false and has the marker true.

Two effects are worth knowing. Record equality now includes the marker, so the two models above stop being equal, and a model built directly through the constructor reports the marker as false unless it is set. The response probably reaches the client as serialized JSON, where this is one additional field; whether any client rejects unknown fields still has to be checked. The file's header comment speaks of a single flag, so it needs to be reworded. Tests should pin both values for a null DTO, a null section, a null flag, true and false.

@@ -1,8 +1,9 @@
 /*
  * Returns one client setting for the current user: whether tracked data and screenshots may be
  * deleted. The handler looks up the user's cached client settings by user id and deserializes that
- * JSON into ClientSettingsDto. UserClientSettingsModel then reduces it to a single flag with
- * permissive defaults. The work is synchronous, and the response is wrapped in a completed task.
+ * JSON into ClientSettingsDto. UserClientSettingsModel then reduces it to that flag, with a
+ * permissive default, and a marker telling whether the flag was stored or defaulted. The work is
+ * synchronous, and the response is wrapped in a completed task.
  */
 using System.Text.Json;
 using Oblatix.CyveTor.Server.ClientSettings;
@@ -20,16 +21,21 @@
 
 public record UserClientSettingsModel(bool AllowDeleteTrackedDataAndScreenshots)
 {
+    /// <summary>True when the deletion flag comes from the stored settings, false when it is the default.</summary>
+    public bool IsDeletionSettingExplicit { get; init; }
+
     /// <summary>
     /// Deletion is allowed by default: a null DTO, a null Tracking section or a null flag all give
     /// true. Only an explicit false in the stored settings turns it off.
     /// </summary>
-    public static UserClientSettingsModel CreateFromClientSettingsDto(ClientSettingsDto? clientSettings) =>
-        clientSettings != null
-            ? new UserClientSettingsModel(
-                AllowDeleteTrackedDataAndScreenshots: clientSettings.Tracking?.AllowDeleteTrackedDataAndScreenshots ??
-                                                      true)
-            : new UserClientSettingsModel(AllowDeleteTrackedDataAndScreenshots: true);
+    public static UserClientSettingsModel CreateFromClientSettingsDto(ClientSettingsDto? clientSettings)
+    {
+        var storedFlag = clientSettings?.Tracking?.AllowDeleteTrackedDataAndScreenshots;
+        return new UserClientSettingsModel(AllowDeleteTrackedDataAndScreenshots: storedFlag ?? true)
+        {
+            IsDeletionSettingExplicit = storedFlag.HasValue
+        };
+    }
 }
 
 public class GetUserClientSettingsRequestHandler
